When features are filtered by a list of types together with a list of feature IDs, a feature that fits one of the types and is also named by its ID comes back twice. This happens for plain lists and for feature sets alike. Callers that count or sum over the result will count such a feature double. A feature should be selected once if it matches any of the targets, however many it matches. Input order must stay, and filtering by several types alone must keep giving what it gives today.

The two overloads that take both filterTargets and filterIDTargets treat the lists as two separate passes over the same feature. The first foreach adds newFeature to invalidFeatures at the first fitting type and breaks. The second foreach then runs regardless and adds newFeature again at the first fitting ID. Each break only leaves its own loop, so nothing carries the fact that the feature has already been taken from the first loop to the second.

A small example shows it. Take three features with IDs 10, 11 and 12 and type IDs 3, 4 and 3, one filter type with ID 3 and no attributes, and an ID list holding 12. Today feature 10 is added through its type, 11 is not added at all, and 12 is added once by the type loop and once by the ID loop. The result holds 10, 12, 12, although the input has only three entries and two of them qualify.

A null entry in the type list makes it worse. The comment at the top says that a null type matches every feature, so with a type list holding only null and an ID list holding 11, the same three features give 10, 11, 11, 12. A caller who means "everything, and certainly this one" gets a list longer than its input, which no filter should produce.

That comment also describes the job as selecting the features that match a type, an ID, or any of several of these. "Any of" is a single yes or no per feature, and the duplicate contradicts it. In a quantity engine the result probably goes on to be summed or counted, where a repeated item inflates the figure without any visible error. That is why I treat this as a defect and not as a quirk to be documented.

The cause is that the question "does this feature match?" is mixed with the action "add it to the result" inside each loop. I want to separate them: a predicate decides, and the overload adds once if the answer is yes. So I introduce MatchesAnyType and MatchesAnyId, each returning true at its first hit, and MatchesAnyTarget, which joins them with a logical or. With one Add call per loop turn, a second entry for the same turn becomes impossible by construction.

The smallest repair would be a boolean flag set in the type loop and tested before the ID loop. It would work, but it would have to be written twice, in the list overload and in the QuadriFeatureSet overload, and it would leave the same nested loop in four places. The duplicate exists in both combined overloads precisely because the logic was repeated. One shared decision is the better cure, and the bodies become short enough to compare at a glance.

Another tempting route is to remove duplicates afterwards, with a HashSet or a Contains check on invalidFeatures. I reject that because it changes something else: if a caller passes a plain list in which the same feature object stands twice, both entries are returned today when they match one type, and they should still be. The rule is once per input entry, not once per distinct feature. Deciding per loop turn respects that, and it needs no assumption about how QuadriFeatureItem defines equality.

I also move the two overloads that take only a type list onto MatchesAnyType. They have no duplicate today, since their single loop breaks after the first Add, so their results do not change: an empty type list still gives an empty result, and a null entry still keeps every feature, as the comment on the list version says. The reason to include them is that all four multi-target overloads should answer the type question through the same code, so that they cannot drift apart.

Order is preserved twice over. The outer loops still run from index 0 to Count and add as they go, so the output follows the input. Inside the predicate, types are tried before IDs, as they are now. Testing the IDs first would probably be cheaper, because a type with attributes needs more work than an integer comparison, but the present sequence keeps the behaviour closest to what exists and I have no measurement that would justify turning it round.

Short-circuiting has one consequence worth stating. When a type fits, the ID list is no longer consulted for that feature. For a proper list that only saves work. If somebody passes null as filterIDTargets, today any non-empty input whose type loop completes fails at the second foreach. Afterwards it fails only once some feature matches no type. A null type list still fails on the first feature. I do not regard null lists as a supported input, so I add no handling for them.

With the new lines the first example runs like this. Feature 10 matches type 3, so MatchesAnyTarget returns true and it is added once. Feature 11 matches neither the type nor the ID 12, so it is left out. Feature 12 matches the type, the ID list is not consulted, and it is added once. The result is 10, 12. In the null example every feature passes through MatchesAnyType, and the result is 10, 11, 12.

Callers need no change. The public signatures, parameter names and return types stay as they are. GetQuantityOfCalculatedIntervalCommandStrategy, for one, calls Filter with features and a single qft, and judging by the name that is probably the single-type overload, which has no ID list and therefore never had the problem. Any caller that already removes duplicates itself after a combined filter will simply find none.

The comments have to follow. The summary on the combined list overload explains the result in terms of each break stopping a list, which no longer describes the body, so it should state the once-only rule instead. The combined set overload has no summary at all and should carry the same rule. The opening comment gets a phrase saying that each input entry is returned at most once, since that is now a promise readers may rely on.

A test should pin the overlap first: a feature that matches by type and by ID appears once, for the plain list and for the QuadriFeatureSet. Beside it belong a feature matched by ID only, one matched by type only, and one matched by neither, checked together so that the order is covered as well. Two further cases guard the boundaries: a null type entry combined with an ID returns exactly the input, and a plain list containing the same matching object twice still returns it twice.

@@ -1,6 +1,7 @@
 /*
  * Selects, from a plain list or a QuadriFeatureSet, the features that match a quantity feature
- * type, a feature ID, or any of several of these, and returns them in a new list in input order. A
+ * type, a feature ID, or any of several of these, and returns them in a new list in input order,
+ * each input entry at most once however many of the targets it matches. A
  * type matches when the feature's type ID equals the type's ID and, if the type carries
  * attributes, enough of the feature's attribute values fit them to bring a counter down to exactly
  * zero. A null type matches every feature. Attribute checks run from HasPairAttribute through
@@ -37,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// A feature can pass through the type list or the ID list; each break stops a list at its
-		/// first match, and empty lists match nothing.
+		/// A feature passes when it matches any entry of the type list or of the ID list, and it is
+		/// added once even if it matches in both; empty lists match nothing.
 		/// </summary>
 		public List<QuadriFeatureItem> Filter(List<QuadriFeatureItem> features, List<QuantityFeatureType> filterTargets, List<int> filterIDTargets)
 		{
@@ -48,21 +49,9 @@
 			for (int i = 0, n = features.Count; i < n; i++)
 			{
 				newFeature = features[i];
-				foreach (var filterTarget in filterTargets)
-				{
-					if (IsInterestingFeature(newFeature, filterTarget))
-					{
-						invalidFeatures.Add(newFeature);
-						break;
-					}
-				}
-				foreach (var filterIDTarget in filterIDTargets)
-				{
-					if(IsInterestingFeature(newFeature, filterIDTarget))
-					{
-						invalidFeatures.Add(newFeature);
-						break;
-					}
+				if (MatchesAnyTarget(newFeature, filterTargets, filterIDTargets))
+				{
+					invalidFeatures.Add(newFeature);
 				}
 			}
 
@@ -81,13 +70,9 @@
 			for (int i = 0, n = features.Count; i < n; i++)
 			{
 				newFeature = features[i];
-				foreach (var filterTarget in filterTargets)
-				{
-					if (IsInterestingFeature(newFeature, filterTarget))
-					{
-						invalidFeatures.Add(newFeature);
-						break;
-					}
+				if (MatchesAnyType(newFeature, filterTargets))
+				{
+					invalidFeatures.Add(newFeature);
 				}
 			}
 
@@ -129,6 +114,10 @@
 			return invalidFeatures;
 		}
 
+		/// <summary>
+		/// Applies the same rules as the list overload: a match in either list is enough, and a
+		/// feature that matches in both is added once.
+		/// </summary>
 		public List<QuadriFeatureItem> Filter(QuadriFeatureSet features, List<QuantityFeatureType> filterTargets, List<int> filterIDTargets)
 		{
 			var invalidFeatures = new List<QuadriFeatureItem>();
@@ -137,21 +126,9 @@
 			for (int i = 0, n = features.Count; i < n; i++)
 			{
 				newFeature = features.GetItem(i);
-				foreach (var filterTarget in filterTargets)
-				{
-					if (IsInterestingFeature(newFeature, filterTarget))
-					{
-						invalidFeatures.Add(newFeature);
-						break;
-					}
-				}
-				foreach (var filterIDTarget in filterIDTargets)
-				{
-					if(IsInterestingFeature(newFeature, filterIDTarget))
-					{
-						invalidFeatures.Add(newFeature);
-						break;
-					}
+				if (MatchesAnyTarget(newFeature, filterTargets, filterIDTargets))
+				{
+					invalidFeatures.Add(newFeature);
 				}
 			}
 
@@ -166,13 +143,9 @@
 			for (int i = 0, n = features.Count; i < n; i++)
 			{
 				newFeature = features.GetItem(i);
-				foreach (var filterTarget in filterTargets)
-				{
-					if (IsInterestingFeature(newFeature, filterTarget))
-					{
-						invalidFeatures.Add(newFeature);
-						break;
-					}
+				if (MatchesAnyType(newFeature, filterTargets))
+				{
+					invalidFeatures.Add(newFeature);
 				}
 			}
 
@@ -205,6 +178,49 @@
 					IsFeatureTypeIdEqual(feature, filterTarget.ID) &&
 				    HasPairAttribute(feature, filterTarget.Attributes);
 			}
+		}
+
+		/// <summary>
+		/// One answer for both lists, so that a feature matching a type and an ID is still selected
+		/// once. The IDs are consulted only when no type matches.
+		/// </summary>
+		private bool MatchesAnyTarget(QuadriFeatureItem feature, List<QuantityFeatureType> filterTargets, List<int> filterIDTargets)
+		{
+			return
+				MatchesAnyType(feature, filterTargets) ||
+				MatchesAnyId(feature, filterIDTargets);
+		}
+
+		/// <summary>
+		/// Stops at the first type that matches; an empty list matches nothing.
+		/// </summary>
+		private bool MatchesAnyType(QuadriFeatureItem feature, List<QuantityFeatureType> filterTargets)
+		{
+			foreach (var filterTarget in filterTargets)
+			{
+				if (IsInterestingFeature(feature, filterTarget))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Stops at the first ID that matches; an empty list matches nothing.
+		/// </summary>
+		private bool MatchesAnyId(QuadriFeatureItem feature, List<int> filterIDTargets)
+		{
+			foreach (var filterIDTarget in filterIDTargets)
+			{
+				if (IsInterestingFeature(feature, filterIDTarget))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private bool IsFeatureTypeIdEqual(QuadriFeatureItem feature, int featureTypeId)
